The sizing and placement code of the tooltip window is harder to read than the work it does. It caps and scales the image, picks the widest part and keeps the window on the primary screen using chained conditionals and roundabout arithmetic. It adds padding through a property that only holds a real value when all four sides are equal. It also reads the cursor position twice when placing the window. I want this math written plainly so it is easy to check. Uniform padding must keep today's results, and uneven padding must no longer collapse.

Every change of title, text, image or maximum size ends in UpdateToolTipSize. That method fits the form to its three parts and then calls UpdateToolTipLocation to keep the result on the primary screen. ShowToolTip also feeds UpdateToolTipLocation with a point near the cursor. These three spots hold nearly all the geometry in the class, and each one spells out a simple idea in a way that makes the reader stop and work it out.

The image part of UpdateToolTipSize starts by declaring `image` as null and copying `pictureBox1.Image` into it only when that is not null. That is just a plain assignment. It then caps the height with a conditional expression that is really a minimum. It also declares `width` at the top, and inside the `imgHeight != 0` block it tests `image != null` again, even though `imgHeight` can only be non-zero when an image exists. The scaling itself is fine, but a clear `Math.Min` is hidden under a ternary, and it is guarded twice.

The measuring part is similar. The widest of title, text and image is found with two chained conditionals and a reassignment. The text size is measured as a `SizeF` and then converted on a second line, while the title right above it is measured and converted in one expression. The final size adds `this.panel1.Padding.All * 2` to both dimensions. `Padding.All` is only meaningful when all four sides match; for uneven padding it reports -1. So the expression works today only because the designer gives the panel a uniform padding of 5. `Padding.Horizontal` and `Padding.Vertical` are the idiomatic sums for exactly this purpose. They give the same 10 in the uniform case and the correct sums otherwise.

UpdateToolTipLocation moves the window back when it would overflow the screen. It computes `location.X - ((this.Size.Width) + location.X - Screen.PrimaryScreen.Bounds.Width)`, which simplifies to the screen width minus the window width. Its own comment walks through that arithmetic to reach 1620, which shows how indirect it is. The guarding `if` plus the subtraction together are a clamp. Taking the smaller of the current coordinate and the screen width less the window width says the same thing directly. It also reads `Screen.PrimaryScreen.Bounds` four times, where one local does.

ShowToolTip reads `Cursor.Position` once into `p` for x, and then reads it again for y. Besides being uneven, the two reads can in principle see different cursor positions if the mouse moves between them. Reading once and deriving both coordinates from the same point is both clearer and consistent.

I considered going further and replacing the `WS_POPUP` sentinel default with nullable coordinates. I decided against it. ToolTipTextBox forwards x and y into both ShowToolTip overloads, and it probably uses the same constant as its own default. A nullable parameter would turn a forwarded sentinel into a literal coordinate. The sentinel stays, and only the cursor read changes.

I also leave `ToolTipTextBoxWindow_MinimumSizeChanged` alone. Its `if` is what stops the reassignment from recursing, so a `Math.Max` would not remove the condition. The `MaximumSize` zero-means-unlimited conditionals stay too; they express a real rule, not an awkward one.

For the image, `image` becomes a direct read of `pictureBox1.Image`. The height becomes `Math.Min(imgHeight, _maxImageHeight)`. `width` is computed in one conditional expression guarded only by `imgHeight != 0`, using `image.Width` directly. Dividing by an int `imgHeight` after casting the numerator's height to double keeps floating division. Take the example from the existing comment, a 600×400 image with a cap of 300. The old lines give height 300 (400 > 300, so the cap) and width (int)(600 × 300 / 400) = 450. The new lines give Math.Min(400, 300) = 300 and the same 450. For a 200×100 image both give height 100 and width 200. The cap comment stays true as written.

The label height becomes one conditional: 0 when the label text is empty, otherwise the label font's height. That matches the old if/else exactly.

In the measuring block, the text is measured and converted to `Size` in one expression named `textSize`, mirroring `titleSize`. The widest part is `Math.Max(width, Math.Max(titleSize.Width, textSize.Width))`. The new size adds `padding.Horizontal` to the width and `padding.Vertical` to the height, with the panel's padding taken once into a local. The comment above it claims padding is added "on both sides". I reword it to say left and right go to the width and top and bottom to the height, keeping the 5-adds-10 example, which still holds. Take a title 80 wide, text 120 wide and no image. Old and new both give width 120 + 10 = 130. The height is title height plus text height plus 0 plus 10 in both cases.

In UpdateToolTipLocation, each axis becomes `Math.Min(location.Y or X, screen extent minus window extent)` with `Screen.PrimaryScreen.Bounds` held in a local `screen`. I checked the boundary. The old test is strict, `W + X > SW`. When `W + X == SW` the old code leaves X alone, and the new `Math.Min(X, SW - W)` also returns X. When it overflows, both give SW − W. When it fits, both give X. With the comment's numbers, a 300-wide window at x 1800 on a 1920-wide screen lands at 1920 − 300 = 1620 either way. A window at x 1500 stays at 1500, since 1500 is below 1620. The comment is rewritten to show the direct subtraction and to note that a fitting window is untouched. I keep using the bounds' width and height rather than Right or Bottom, so the result cannot differ from today even on an unusual primary screen.

Edge cases: an empty text still goes through `MeasureString` as before. A null image gives `imgHeight` 0, a picture box height of `Math.Min(0, _maxImageHeight)`, and width 0, the same as the ternary gave for any cap. A negative `_maxImageHeight` would behave identically too, since the ternary and `Math.Min` agree for every pair of values. The only difference a caller could notice is padding that is not the same on all sides. Today that would subtract 2 from each dimension; now it adds the real sums. The designer sets a uniform 5, so the current window is unaffected.

Nothing else needs to follow. No public member, overload or default changes, so every ToolTipTextBox call compiles and behaves as now. `Math` and `Padding` come from System and System.Windows.Forms, which are already imported. `Padding` as a type name inside a Control subclass resolves fine alongside the inherited property.

A test should pin down that a 600×400 image with cap 300 yields a picture box 300 high and a form width of 450 plus padding. It should also check that a window placed with its right edge exactly on the screen edge is not moved, while one pixel further is pulled back. Finally, setting the panel padding to, say, 2 left and 8 right should widen the form by 10, where today it would shrink.

@@ -218,13 +218,12 @@
 		public void ShowToolTip(int x = WS_POPUP, int y = WS_POPUP)
 		{
 			// With no arguments and the cursor at (100, 200), the window is placed at (105, 205).
+			// The cursor is read once so both coordinates come from the same position.
+			Point cursor = Cursor.Position;
 			if (x == WS_POPUP)
-			{
-				Point p = Cursor.Position;
-				x = p.X + 5;
-			}
+				x = cursor.X + 5;
 			if (y == WS_POPUP)
-				y = Cursor.Position.Y + 5;
+				y = cursor.Y + 5;
 			// Closing first also disposes any pending delayed-show timer.
 			this.CloseTooltip();
 			this.UpdateToolTipLocation(new Point(x, y));
@@ -325,24 +324,14 @@
 
 		private void UpdateToolTipSize()
 		{
-			int width = 0;
-			Image image = null;
-			if (pictureBox1.Image != null)
-				image = pictureBox1.Image;
+			Image image = pictureBox1.Image;
 			int imgHeight = image != null ? image.Height : 0;
 			// The image height is capped at _maxImageHeight and its width scaled by the same
 			// ratio: a 600×400 image with a cap of 300 becomes 300 high and 450 wide.
-			pictureBox1.Height = imgHeight > _maxImageHeight ? _maxImageHeight : imgHeight;
-			if (imgHeight != 0)
-			{
-				width = image != null ? image.Width : 0;
-				width = (int)(width * ((double)pictureBox1.Height / (double)imgHeight));
-			}
-
-			if (!string.IsNullOrEmpty(this.label1.Text))
-				this.label1.Height = this.label1.Font.Height;
-			else
-				this.label1.Height = 0;
+			pictureBox1.Height = Math.Min(imgHeight, _maxImageHeight);
+			int width = imgHeight != 0 ? (int)(image.Width * ((double)pictureBox1.Height / imgHeight)) : 0;
+
+			this.label1.Height = string.IsNullOrEmpty(this.label1.Text) ? 0 : this.label1.Font.Height;
 			using (Graphics g = Graphics.FromHwnd(this.Handle))
 			{
 				// A zero maximum dimension means no limit when measuring.
@@ -351,14 +340,13 @@
 				Size titleSize = Size.Empty;
 				if (!string.IsNullOrEmpty(this.ToolTipTitle))
 					titleSize = g.MeasureString(this.ToolTipTitle, this.Font, new SizeF(maxWidth, maxHeight)).ToSize();
-				SizeF textSize = g.MeasureString(this.ToolTipText, this.Font, new SizeF(maxWidth, maxHeight));
-				Size size = textSize.ToSize();
-				int maxPartWidth = titleSize.Width > size.Width ? titleSize.Width : size.Width;
-				maxPartWidth = width > maxPartWidth ? width : maxPartWidth;
+				Size textSize = g.MeasureString(this.ToolTipText, this.Font, new SizeF(maxWidth, maxHeight)).ToSize();
+				int maxPartWidth = Math.Max(width, Math.Max(titleSize.Width, textSize.Width));
 				// Width is the widest of title, text and scaled image; height sums all three;
-				// panel padding is added on both sides, e.g. 5 adds 10 to each.
-				Size newSize = new Size(maxPartWidth + this.panel1.Padding.All * 2, titleSize.Height + size.Height + pictureBox1.Height + this.panel1.Padding.All * 2);
-				this.Size = newSize;
+				// the panel's left and right padding is added to the width and its top and bottom
+				// padding to the height, e.g. 5 on every side adds 10 to each.
+				Padding padding = this.panel1.Padding;
+				this.Size = new Size(maxPartWidth + padding.Horizontal, titleSize.Height + textSize.Height + pictureBox1.Height + padding.Vertical);
 			}
 			// Re-clamps the current position, since the new size may push the window off screen.
 			this.UpdateToolTipLocation(this.Location);
@@ -366,12 +354,11 @@
 
 		private void UpdateToolTipLocation(Point location)
 		{
-			// On a 1920-pixel-wide screen, a 300-wide window at x 1800 is moved to 1800 - (300 +
-			// 1800 - 1920) = 1620, so its right edge meets the screen edge.
-			if (this.Size.Width + location.X > Screen.PrimaryScreen.Bounds.Width)
-				location.X = location.X - ((this.Size.Width) + location.X - Screen.PrimaryScreen.Bounds.Width);
-			if (this.Size.Height + location.Y > Screen.PrimaryScreen.Bounds.Height)
-				location.Y = location.Y - ((this.Size.Height) + location.Y - Screen.PrimaryScreen.Bounds.Height);
+			// On a 1920-pixel-wide screen, a 300-wide window at x 1800 is moved to 1920 - 300 =
+			// 1620, so its right edge meets the screen edge; a window that already fits stays put.
+			Rectangle screen = Screen.PrimaryScreen.Bounds;
+			location.X = Math.Min(location.X, screen.Width - this.Size.Width);
+			location.Y = Math.Min(location.Y, screen.Height - this.Size.Height);
 			this.Location = location;
 		}
 
